A TIFF image directory that omits the samples-per-pixel tag ends up claiming zero samples per pixel, although the format defines one as the default. A fresh directory should report one sample per pixel, so that simple bilevel images get sensible row sizes.

The constructor gives a new directory the values that hold when a tag is absent. It sets BitsPerSample to 1 and SampleEncoding to unsigned, but it never assigns SamplesPerPixel, so that field keeps the int default of 0. The class summary has the same gap: it lists one bit per sample and says nothing of samples per pixel. Zero is not a meaningful count here. TIFF defines the default as 1, and bilevel files, which are what the other starting values describe, may leave the tag out.

Take a bilevel image 1728 pixels wide with no samples-per-pixel tag. Width times BitsPerSample times SamplesPerPixel is 1728 × 1 × 0, which is 0 bits per row. With a starting value of 1 it is 1728 bits, or 216 bytes. For an RGB image whose tag says 3, the reader assigns 3 over the starting value, so the outcome is the same under either default.

I set the value in the constructor, next to BitsPerSample, because that is where the starting values already live. The alternative is to have each consumer treat 0 as 1, but that spreads a rule of the format over every calculation and is easy to miss in one of them. RowsPerStrip also starts at 0, but I leave it alone: its default in the format means the whole image in one strip, which depends on ImageLength and is not a small constant to drop in here. The summary should say plainly that it and the dimensions stay 0 until assigned.

TiffImageInfo keeps an array of these directories, and a tag handler casts to this type; neither needs a signature change. It still has to be checked that no code reads a SamplesPerPixel of 0 as a sign that the tag was missing. A test should pin down that a new directory has SamplesPerPixel 1 and BitsPerSample 1, and that assigning 3 replaces the default.

@@ -1,9 +1,11 @@
 /// <summary>
 /// Holds the values of one TIFF image directory as public fields. The constructor sets starting
 /// values: no compression, min-is-white photometric, MSB-first fill order, top-left orientation,
-/// bilevel threshold, one bit per sample, depth 1, one plane, predictor 1, unsigned samples, inch
-/// resolution unit, little-endian byte order, and 2 by 2 YCbCr subsampling with centered
-/// positioning. The format and planar layout start as unknown, and DirectoryIndex starts at -1.
+/// bilevel threshold, one bit per sample, one sample per pixel, depth 1, one plane, predictor 1,
+/// unsigned samples, inch resolution unit, little-endian byte order, and 2 by 2 YCbCr subsampling
+/// with centered positioning. The format and planar layout start as unknown, and DirectoryIndex
+/// starts at -1. ImageWidth, ImageLength and RowsPerStrip get no starting value and stay 0 until
+/// they are assigned.
 /// </summary>
 internal class TiffDirectory
 {
@@ -20,6 +22,9 @@
 
     public int RowsPerStrip;
 
+    /// <summary>
+    /// Starts at 1, the value TIFF defines for a directory that omits the tag.
+    /// </summary>
     public int SamplesPerPixel;
 
     public int ImageDepth;
@@ -130,6 +135,9 @@
         ResolutionUnit = LanvoDex.General.Render.Decode.Tiff.Enums.ResUnit.INCH;
         SampleEncoding = LanvoDex.General.Render.Decode.Tiff.Enums.SampleFormat.UINT;
         BitsPerSample = 1;
+        // Bilevel and grayscale files may leave this tag out. A count of 0 would make every row
+        // size computed from it 0 as well.
+        SamplesPerPixel = 1;
         // Both factors start at 2, so chroma is taken as halved horizontally and vertically unless
         // the values are overwritten.
         SubsamplingFactors[0] = 2;
